Only translators built from atoms can fall back to a father translator. A translator built from plain "key=value" lines cannot be given one. Outside code also has no way to read or change the father of an existing translator. This matters most after reloading a dictionary from atoms, which silently drops the father with no way to put it back.

Callers should be able to:
- give a father when building a translator from lines,
- read and replace the father later, as FatherTranslator.

A father whose own chain leads back to the translator must be refused, because lookups would otherwise recurse forever.

Lookups that miss in m_hash fall through to m_fatherTranslator.GetItemText. The only public way to set that field is the atom constructor that takes a fatherTranslator. Deriving classes can also set it, since the field is protected. The constructors that take string arrays always leave it null. Programs that keep their default texts as string arrays therefore cannot build a chain of such translators without going through the atom constructor. For example, the wizard steps feed merged string arrays into LoadNewDictionary, and they cannot layer those under a more specific translator.

Reloading makes this worse. The comment in LoadNewDictionary(Application, ...) says the reload drops any father, because ExtractTranslationsFromAtom sets it to null. After that, a caller has nothing to restore it with. The constructors and MergeDictionary can restore it internally, but callers cannot.

I want two small things. The first is a constructor taking (string[], bool, ControlTextTranslatorBase) that chains to the existing (string[], bool) constructor and then stores the father. The second is a public FatherTranslator property that returns m_fatherTranslator and assigns it.

I considered a setter-only approach, or adding a father parameter to LoadNewDictionary. That would multiply overloads on a virtual method that derived translators may override, and it still would not let a caller inspect the chain. A property covers both reading and restoring. The constructor makes the common case a single expression, matching the existing atom constructor with a father.

The new constructor's overload is safe. Its first argument is a string array and its second a bool, so none of today's calls resolve differently:
- new ControlTextTranslatorBase("a", "b", "c") still picks the params overload, because "b" is not a bool.
- (app, names, father) still picks the atom overload, because an Application is not a string array.

CreateControlTextTranslator looks up the (Application, String[], ControlTextTranslatorBase) signature by reflection, so the new constructor does not affect which one it invokes.

Once outside code can set a father, cycles become possible. Suppose pairs.FatherTranslator is set to a child whose father is already pairs. Then GetItemText for a key found in neither dictionary calls child, which calls pairs, which calls child again, ending in a stack overflow. So the setter walks from the proposed value along m_fatherTranslator. If it meets this, it throws an ApplicationException, the same exception type the file already uses for a bad atom list. Null is accepted and clears the father. Assigning a translator to itself is caught on the first step of the walk.

Today this walk can only loop if some derived class has already built a cycle through the protected field. Such a cycle would already hang lookups, so I am not adding extra guarding for it. The new constructor assigns the field directly, as the atom constructor does, because a freshly built instance cannot yet appear in anyone's chain.

A concrete example: pairs = new ControlTextTranslatorBase(new[] { "lblOrder=Order" }, true) and child = new ControlTextTranslatorBase(new[] { "btnSave=Save" }, true, pairs).
- child.GetItemText("lblOrder") gives "Order" from the father.
- child.GetItemText("btnSave") gives "Save".
- child.GetItemText("lblDate") gives null, since neither dictionary holds the key.
- pairs.FatherTranslator = child throws instead of arming an endless recursion.

Today the three-argument string constructor does not exist, and the only routes to that chain are a derived class or an atom translator with a father reloaded through LoadNewDictionary(string[], bool). Similarly, after atoms.LoadNewDictionary(app, names, true), atoms.FatherTranslator is null, and assigning pairs back restores the fallback.

Nothing else in lookups, merging or extraction changes. LoadNewDictionary(string[], bool) already leaves the father untouched. Two comments need adjusting: the header note about restoring the father after extraction, and the comment in the atom reload. Both should point at the property as the way to restore it.

Tests should cover:
- fallback through a father given at construction,
- null returned when no link holds a key,
- self-assignment and a two-step cycle both throwing,
- null assignment clearing the father,
- restoring the father after an atom reload.

@@ -5,7 +5,9 @@
  * further. Every constructor ends in BuildTranslationDictionary, so m_hash exists after
  * construction; the Load and Merge methods rely on this when they clear or extend it.
  * ExtractTranslationsFromAtom resets both the case flag and the father, so callers that need a
- * father assign or restore it after extracting.
+ * father assign or restore it after extracting, internally or through FatherTranslator, which
+ * refuses a father whose chain leads back to this translator. Translators built from
+ * "key=value" lines can also take a father at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         public ControlTextTranslatorBase(params string[] arrTranslations)
             : this(arrTranslations, true)
         {
+        }
+
+        /// <summary>
+        /// Initialize a translator from translation pairs that falls back to fatherTranslator
+        /// for keys it does not hold.
+        /// </summary>
+        public ControlTextTranslatorBase(string[] arrTranslations, bool bCaseSensitive, ControlTextTranslatorBase fatherTranslator)
+            : this(arrTranslations, bCaseSensitive)
+        {
+            m_fatherTranslator = fatherTranslator;
         }
 
         public ControlTextTranslatorBase(Application app, String[] arrAtomName, bool bCaseSensitive)
@@ -250,7 +262,8 @@
         public virtual void LoadNewDictionary(Application app, String[] arrAtomName, bool bCaseSensitive)
         {
             // Because extraction also sets the father to null, this reload drops any father
-            // translator, unlike MergeDictionary.
+            // translator, unlike MergeDictionary. Callers that want to keep it assign
+            // FatherTranslator again after reloading.
             m_hash.Clear();
 
             string[] arrTranslations = ExtractTranslationsFromAtom(app, arrAtomName, bCaseSensitive);
@@ -325,6 +338,26 @@
         protected ControlTextTranslatorBase m_fatherTranslator;
 
         /// <summary>
+        /// Father translator consulted when a key is missing. A translator whose chain of
+        /// fathers leads back to this one is rejected, because lookups would never end.
+        /// </summary>
+        public ControlTextTranslatorBase FatherTranslator
+        {
+            get { return m_fatherTranslator; }
+            set
+            {
+                for (ControlTextTranslatorBase trans = value; trans != null; trans = trans.m_fatherTranslator)
+                {
+                    if (trans == this)
+                    {
+                        throw new ApplicationException("Father translator chain leads back to this translator");
+                    }
+                }
+                m_fatherTranslator = value;
+            }
+        }
+
+        /// <summary>
         /// Translation dictionary.
         /// </summary>
         protected Dictionary<string, string> m_hash = null;
